Trail and particle effects that fade out shortly before an acceleration boost ends stay gone if the boost is then prolonged, so the player keeps boosting without them. When the remaining time clearly recovers during an active boost, the faded effects should come back, with any stopped particles playing again, and an unfinished fade must not hide them afterwards. Small wobbles in the estimate should not cause flicker.

While a boost is active, Update compares MovAcceleratorEstimatedTime with 0.5f and, once the estimate falls below that, sets IsFadeableEffectsShown to false. Nothing in Update looks the other way. The estimate is treated as if it could only fall, but a boost can probably be prolonged while it runs, and then the effects have already been dismissed for a boost that still has seconds to go. I want Update to react to the recovery as well.

Take an estimate of 0.4 followed by 5.0. Today the first value starts the fade, and the second fails the comparison, so nothing happens and the effects stay hidden while IsActivated remains true. With the new lines, 0.4 still starts the fade at the same 0.5 limit, and 5.0 is above the show-again limit of 1.0, so the effects return. An estimate of 0.7 after the fade changes nothing, because it lies between the two limits. That gap is deliberate: with a single limit, a value moving between 0.49 and 0.51 would toggle the effects from frame to frame. The price is that a boost prolonged only to 0.7 keeps its effects hidden, which seems fair for so short a remainder.

I could hang this on the accelerated event instead, but that relies on the event being raised again for a prolonged boost, which still has to be checked, and on a repeated true being acted upon, which the IsActivated setter does not do. Update already reads the estimate every frame, which is the very value the fade depends on, so it is the natural place for the opposite decision too.

Two things have to follow from bringing the effects back. First, the fade registers a finished delegate that deactivates the object unconditionally. If the boost recovers halfway through the fade, that delegate may still fire and switch off an object that has just been shown. It therefore needs to check IsFadeableEffectsShown when it runs. The delegate is registered only after SetEndState has been called, so the present code already counts on the tween finishing later, by which time the flag should read false for an ordinary fade. Second, a faded object can carry particle systems, and deactivating it probably stops them. So after showing the effects I call Play on each system that is not playing. Systems that are still running are left alone and not cleared, so there is no visible restart. A one-shot system that has already run out does play once more, which suits effects that are returning.

A test should drive the estimate through 0.4, 0.7 and 5.0 during one boost and check hidden, hidden, shown. It should also raise the estimate before the fade completes, let any pending tween finish, and confirm that the object stays active. A boost that simply runs out should still end with its objects deactivated once the fade is done, and an estimate hovering around 0.5 should produce one fade and no return.

@@ -117,12 +117,40 @@
             // Fades the tweened effects before the boost ends. For example, at 0.4 s estimated
             // remaining they start fading, while particles keep emitting until the accelerated
             // event reports false and Hide runs.
-            if (SingletonMonoBehaviour<Actor>.Instance.MovAcceleratorEstimatedTime < 0.5f)
-            {
-                if (IsFadeableEffectsShown)
+            const float fadeOutTime = 0.5f;
+            // A prolonged boost brings the effects back. The limit is higher than fadeOutTime so
+            // that an estimate wavering around one value does not make them flicker.
+            const float showAgainTime = 1.0f;
+
+            float estimatedTime = SingletonMonoBehaviour<Actor>.Instance.MovAcceleratorEstimatedTime;
+
+            if (IsFadeableEffectsShown)
+            {
+                if (estimatedTime < fadeOutTime)
                 {
                     IsFadeableEffectsShown = false;
                 }
+            }
+            else if (estimatedTime > showAgainTime)
+            {
+                ShowFadedEffectsAgain();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings faded effects back during a boost. Systems that are still playing are left alone;
+    /// only those that stopped, for example with their deactivated root, are played again.
+    /// </summary>
+    private void ShowFadedEffectsAgain()
+    {
+        IsFadeableEffectsShown = true;
+
+        foreach (ParticleSystem particle in particles)
+        {
+            if (!particle.isPlaying)
+            {
+                particle.Play();
             }
         }
     }
@@ -252,7 +280,11 @@
                     (
                         delegate
                         {
-                            pair.Key.SetActive(false);
+                            // The effects may have been shown again before this fade finished.
+                            if (!IsFadeableEffectsShown)
+                            {
+                                pair.Key.SetActive(false);
+                            }
                         }
                     );
                 }
